A crater can only aim at two targets, `shootDirection` and `shootDirectionB`. A level that wants a crater to rotate its aim around three or four points cannot be built without another crater. The comments say either target may be null, but a crater whose first target is empty fails in `Start` instead of aiming at the second one.

Wanted: designers can give a crater any number of aim targets in the inspector, in order. While indicator toggling is on, the crater rotates through every target that is set, skipping empty ones. It falls back to the first target that exists. Cratersers with two targets must behave exactly as they do now.

Today the crater builds `shootDirections` in `Awake` from exactly two fields, `shootDirection` and `shootDirectionB`. `Start` then places one indicator per entry, with a null placeholder where the target is missing, so the indicator list and the target list keep the same length and share `directionIndicatorsIndex`. Everything downstream assumes there are only two slots. That includes the header comment, the `Update` guard that demands both fields be non-null before any cycling, and the stepping loop whose own comment explains how index 2 fails the range check and wraps to 0.

The stepping code in `Update` is written as if it were general: a `while` that skips null indicators, then a wrap when the index runs off the end or lands on a null. But it only skips while `directionIndicatorsIndex < directionIndicators.Count - 1`. It never wraps around to look for a later non-null entry. It is also guarded by a check that both named fields are set, so with more entries it would not rotate properly, and with exactly two it never needs the skipping at all. The list structure is already in place. What is missing is a way to put more than two targets into it, and a rotation that walks the list correctly.

There is also a real gap in the fallback. The doc comment on the target fields says index 0 is the fallback aim and that either target may be null. `StopIndicatorToggling`, which `Start` calls unconditionally, reads `shootDirections[0].transform.position` directly. A crater with only `shootDirectionB` set therefore throws during `Start` and never gets its aim or its indicators hidden. `StartIndicatorToggling` likewise calls `SetActive` on `directionIndicators[directionIndicatorsIndex]` without checking for the null placeholder.

I want to keep `shootDirection` and `shootDirectionB` as they are. `DominoData_Crater` and the tests assign them by name, and existing scenes have them serialized. Replacing them with a single array would break both and change the serialized data. Instead I add a third inspector field, an array of further targets appended after the two named ones in `Awake`. The order in `shootDirections` is then A, B, then the extras in array order. That is also the rotation order, and for two-target craters the list is identical to today's. I initialise the array to an empty one and still check it for null in `Awake`. A component added from code may not have gone through inspector serialization, and the tests build craters that way.

For the rotation I prefer small helpers over patching the `while`. `IsTargetAvailable(index)` says whether an index is in range and has both a live target and an indicator. `FirstTargetIndex` finds the first such index, falling back to 0 when there is none. `AvailableTargetCount` counts them. `NextTargetIndex` steps forward with modulo wrap, trying at most `shootDirections.Count` candidates, and returns the first available one; if nothing else qualifies it returns the index it started from.

Checking the target as well as the indicator matters. `Update` reads `shootDirections[index].transform.position` right after choosing an index. A target destroyed during play compares equal to null in Unity, so it is skipped instead of throwing.

`Update` then asks whether at least two targets are available instead of whether both named fields are set. With fewer than two it returns early, as it does now when one field is missing. Once the interval passes, it hides the current indicator if one exists, moves to `NextTargetIndex`, shows that indicator, updates `currentShootDirection`, and forwards it to the action domino's `DominoData_Crater` exactly as before. The 2-second interval and the timer handling stay the same.

`StopIndicatorToggling` resets the index to `FirstTargetIndex()` instead of 0. It sets `currentShootDirection` only if that index is available, and it still hides every non-null indicator and sets the timer to -1. `StartIndicatorToggling` returns without touching the timer when the current index is not available. So a crater with no targets at all never begins toggling, instead of throwing on a null indicator. With one available target it behaves as today: the timer starts, the single indicator shows, and `Update` returns before cycling.

Two worked examples. First, a crater with A and B set and no extras. Today `Start` aims at A. After toggling starts, the first interval moves the index from 0 to 1 and aims at B, and the next one wraps to 0. With the new code `FirstTargetIndex` is 0, `NextTargetIndex(0)` tries 1 and finds it available, and `NextTargetIndex(1)` tries `2 % 2 = 0`. The sequence is A, B, A with the same positions sent to `DominoData_Crater`. The test that expects `currentShootDirection` to equal B's position after a switch still holds.

Second, A left null, B set, and two extras C and D. Today `Start` throws when `StopIndicatorToggling` reads `shootDirections[0].transform`. With the new code the list is null, B, C, D. `FirstTargetIndex` returns 1, so the crater aims at B with all indicators hidden. Once toggling starts, the intervals go 1, 2, 3, and then `NextTargetIndex(3)` tries 0, which is unavailable, then 1, so it wraps back to B.

Edge cases. An extras array containing nulls yields null placeholders from the existing `Start` loop, so indices stay aligned and the placeholders are simply skipped. A crater with no available targets keeps `directionIndicatorsIndex` at 0 and leaves `currentShootDirection` at its default. It never toggles, because `StartIndicatorToggling` refuses. `TeleportCrater` inherits all of this with no changes, since the helpers are protected and the template methods stay private.

I also have to fix comments that the change makes false. The header's "up to two targets" becomes any number of targets. The doc on the target fields changes from "index 0 is the fallback" to "the first set target is the fallback". The `Start` comment should say the aim goes to the first available target. The `Update` comments about "both targets" and the index-2 wraparound are replaced with a description of list-order stepping with wrap.

Nothing outside the file needs to change. `DominoData_Crater` still calls `StartIndicatorToggling` and `StopIndicatorToggling`, reads `currentShootDirection`, and receives `SetShootDirection` calls. `GameController` still finds craters by type.

A test should pin down several things. A crater with three targets rotates A, B, C, A at the 2-second interval. A null entry in the middle of the extras is skipped. A crater with only `shootDirectionB` set starts without error and aims at B. The existing two-target expectation that the first switch lands on B must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a crater that flips between active and inactive on a timer and, while indicator toggling is
- * on, rotates its aim between up to two targets. Awake collects the targets and particle systems
+ * on, rotates its aim through its targets in order, skipping missing ones. Awake collects the
+ * targets (shootDirection, shootDirectionB, then additionalShootDirections) and particle systems
  * and seeds both states from initialState. Start places one indicator per target. Update starts
  * SwitchStates once firstSwitchTime has passed, and every 2 seconds of toggling it moves to the
  * next indicator and sends the new aim to the action domino's DominoData_Crater, if it has one.
@@ -30,11 +31,16 @@
     public float forceFieldRadius = 0.75f;
     public bool initialState = false;
     /// <summary>
-    /// Aim targets, in order; index 0 is the aim StopIndicatorToggling falls back to. Either may be
-    /// null.
+    /// Aim targets, in order; the first one that is set is the aim StopIndicatorToggling falls back
+    /// to. Either may be null.
     /// </summary>
     public GameObject shootDirection;
     public GameObject shootDirectionB;
+    /// <summary>
+    /// Further aim targets that follow shootDirection and shootDirectionB in the rotation. Null
+    /// entries are skipped.
+    /// </summary>
+    public GameObject[] additionalShootDirections = new GameObject[0];
     public GameObject directionIndicatorPFB;
     public GameObject teleportPositionObject;
     /// <summary>
@@ -81,6 +87,13 @@
         this.directionIndicators = new List<GameObject>();
         this.shootDirections.Add(this.shootDirection);
         this.shootDirections.Add(this.shootDirectionB);
+        if (this.additionalShootDirections != null)
+        {
+            for (int i = 0; i < this.additionalShootDirections.Length; i++)
+            {
+                this.shootDirections.Add(this.additionalShootDirections[i]);
+            }
+        }
         this.levelStartTime = Time.time;
         this.currentState = this.initialState;
         this.visualState = this.initialState;
@@ -118,12 +131,17 @@
         }
         
         // The crater starts with toggling off, all indicators hidden and the aim on the first
-        // target.
+        // available target.
         StopIndicatorToggling();
     }
 
     public void StartIndicatorToggling()
     {
+        if (!IsTargetAvailable(directionIndicatorsIndex))
+        {
+            // No target to aim at, so there is nothing to show or rotate through.
+            return;
+        }
         directionIndicatorToggleTimer = Time.time;
         directionIndicators[directionIndicatorsIndex].SetActive(true);
     }
@@ -131,8 +149,11 @@
     public void StopIndicatorToggling()
     {
         directionIndicatorToggleTimer = -1f;
-        directionIndicatorsIndex = 0;
-        currentShootDirection = shootDirections[0].transform.position;
+        directionIndicatorsIndex = FirstTargetIndex();
+        if (IsTargetAvailable(directionIndicatorsIndex))
+        {
+            currentShootDirection = shootDirections[directionIndicatorsIndex].transform.position;
+        }
         for (int i = 0; i < directionIndicators.Count; i++)
         {
             if (directionIndicators[i] != null)
@@ -140,6 +161,60 @@
                 directionIndicators[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the target at index exists and Start has placed an indicator for it.
+    /// </summary>
+    protected bool IsTargetAvailable(int index)
+    {
+        return index >= 0 && index < shootDirections.Count && index < directionIndicators.Count
+            && shootDirections[index] != null && directionIndicators[index] != null;
+    }
+
+    /// <summary>
+    /// Index of the first available target, or 0 if there is none.
+    /// </summary>
+    protected int FirstTargetIndex()
+    {
+        for (int i = 0; i < shootDirections.Count; i++)
+        {
+            if (IsTargetAvailable(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    protected int AvailableTargetCount()
+    {
+        int count = 0;
+        for (int i = 0; i < shootDirections.Count; i++)
+        {
+            if (IsTargetAvailable(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the next available target after index, wrapping past the end of the list; returns
+    /// index itself if no other target is available.
+    /// </summary>
+    protected int NextTargetIndex(int index)
+    {
+        for (int step = 1; step <= shootDirections.Count; step++)
+        {
+            int candidate = (index + step) % shootDirections.Count;
+            if (IsTargetAvailable(candidate))
+            {
+                return candidate;
+            }
+        }
+        return index;
     }
 
     void SetParticleStates()
@@ -160,8 +235,9 @@
         // The timer is positive only between StartIndicatorToggling and StopIndicatorToggling.
         if (directionIndicatorToggleTimer > 0)
         {
-            // Cycling needs both targets; if either is missing, the rest of Update is skipped.
-            if (shootDirection == null || shootDirectionB == null)
+            // Cycling needs at least two available targets; with fewer, the rest of Update is
+            // skipped.
+            if (AvailableTargetCount() < 2)
             {
                 return;
             }
@@ -169,19 +245,14 @@
             {
                 directionIndicatorToggleTimer = Time.time;
 
-                directionIndicators[directionIndicatorsIndex].SetActive(false);
-                directionIndicatorsIndex++;
-
-                // With two indicators, index 0 steps to 1 and this loop does not run; on the next
-                // switch index 2 fails the range check below and wraps to 0.
-                while (directionIndicatorsIndex < directionIndicators.Count - 1 && directionIndicators[directionIndicatorsIndex] == null)
+                if (directionIndicators[directionIndicatorsIndex] != null)
                 {
-                    directionIndicatorsIndex++;
+                    directionIndicators[directionIndicatorsIndex].SetActive(false);
                 }
-                if (directionIndicatorsIndex >= directionIndicators.Count || directionIndicators[directionIndicatorsIndex] == null)
-                {
-                    directionIndicatorsIndex = 0;
-                }
+
+                // Steps to the next available target in list order and wraps past the last one;
+                // with targets at 0, 1 and 2 the aim goes 0, 1, 2, 0, and with two it goes 0, 1, 0.
+                directionIndicatorsIndex = NextTargetIndex(directionIndicatorsIndex);
 
                 directionIndicators[directionIndicatorsIndex].SetActive(true);
 
